Several of the curve component tests accept results that are plainly wrong. Shattered spans are judged only by their number and total length, so overlapping spans get through. The tangent circle may float off the plane of its inputs. The curve through points and tangents is mostly checked only at its last point, and circle stacking is satisfied when no circles come out at all. Please sharpen these cases so that each checks the shape the component is meant to produce. Every existing check has to stay, and the components themselves are not to change.

The common weakness is that these tests measure one number or one point of a result and leave the rest open. Each assertion is true of a correct answer, but it is also true of answers that nobody would accept. I want every case to pin down the geometry it is named for, while leaving the existing assertions in force.

The shatter case shows this well. It checks that there are two domains and that the arc lengths add up to 4π, and the comment beside it concludes that the spans cover the whole closed curve. That does not follow. Suppose the component returns the same half circle twice, both running from ratio 0.25 to 0.75. Each has length 2π, the sum is 4π and the count is 2, so the present lines pass although half of the curve is missing.

What separates that answer from a right one is that the spans must join. I therefore add a helper that walks the arcs and requires each end point to lie within 1e-9 of the next start point, wrapping from the last arc to the first. For the duplicated half circle, the end at 0.75 and the start at 0.25 are opposite points on a circle of radius 2, so the distance is 4 and the check fails. With two arcs the order in which they come out does not matter, because either order is a valid walk round the loop.

The second half of that test, with ratios 0, 0.5 and 1, only counts domains. A span of zero length at the seam next to one full circle would also count as two. Splitting at the seam and at the halfway point has to give two halves, so I assert that each arc is 2π long and that the two close up. This relies on the output being arcs here as well, which is probably so, since the curve input is left at its default just as in the first half, where the cast to Arc already works.

The tangent circle has a subtler hole. The loop compares the distance between centres with the radius, and a distance in space says nothing about the plane. The input centres are (0,0,0), (4,0,0) and (4,3,0), all 2.5 from (2,1.5,0). Take a circle centred at (2,1.5,2): it is about 3.2016 from every one of them, so a radius of about 2.2016 gives a difference of 1 each time, and the present lines accept it. It touches none of the input circles.

Asserting that the centre has Z equal to 0 and that the normal is along Z closes this. I take the absolute value of the normal's Z component because a circle facing down is just as tangent as one facing up, and the test has no reason to prefer either. I considered asserting the centre (2,1.5,0) outright, but that presumes which of the possible tangent circles the component picks, and the existing loop deliberately allows both signs through its own absolute value. I leave that choice open.

For the curve through points and tangents, the case with a null entry and the case with two tangents look only at PointAtEnd, and the two-point case looks only at validity. A straight segment from (0,0,0) to (3,1,0) satisfies the null-entry case today, yet it misses (2,0,0) by about 0.63. A second helper states the real requirement: the curve is valid, starts at the first point, and comes within 1e-6 of each given point, with parameters that increase from one to the next. For that segment the closest point check fails at (2,0,0).

The increasing parameter matters because a curve that visits the right points in the wrong order is also wrong. I use 1e-6 for the closest point and 1e-9 for the start, since the closest point search is iterative, whereas the start is evaluated directly. The exact equality on PointAtEnd stays as it is, so nothing there becomes looser. Putting these checks inside Fit instead would be tempting, but the caller knows which points should be reached: the null is skipped in one case, and the third point is left out in another.

The comparison between unit and doubled tangents has two gaps. It runs over the control points of the first curve only, so a second curve with extra points at the end would go unnoticed; comparing the counts first settles that. It also proves only that the two curves agree, which they would do if the tangents were ignored altogether. I therefore check that the curve leaves along x and arrives along the Y axis. IsParallelTo returns 1 for the same direction and -1 for the opposite one, so expecting 1 rejects a reversed end too.

I do not assert the end tangent in the null-entry case. It would show whether a null point takes its own tangent with it, which is probably the intent, but that rule still has to be checked in the component before a test fixes it.

Circle stacking has the plainest fault. Assert.All over an empty array succeeds, so a component that returned nothing would pass for either boundary. Three circles of radius 1 go in, so I require three to come out, each still of radius 1, and then apply the existing limit of 4 on the distance to the target. A result shrunk to radius 0.1 and piled onto the target passes today and fails afterwards. I leave overlap between the circles alone, because I do not know how closely the solver separates them, and a guessed tolerance would make the test brittle.

Both helpers sit next to the existing message reader as private statics, since they serve only this class. They use ordinary Rhino curve and arc members, so no further import is needed. The new assertions follow from the geometry rather than from recorded output, which means that if one of them fails, the component deserves a look before the test does.

@@ -32,6 +32,38 @@
     /// </summary>
     static string[] Messages(Component c) => Enumerable.Range(0, c.State.Data.Messages.Count).Select(i => c.State.Data.Messages[i].Text).ToArray();
 
+    /// <summary>
+    /// Checks that each arc starts where the one before it ends, and that the last one leads back
+    /// to the first.
+    /// </summary>
+    static void AssertClosedLoop(Arc[] arcs)
+    {
+      Assert.NotEmpty(arcs);
+      for (int i = 0; i < arcs.Length; i++)
+      {
+        var next = arcs[(i + 1) % arcs.Length];
+        Assert.InRange(arcs[i].EndPoint.DistanceTo(next.StartPoint), 0.0, 1e-9);
+      }
+    }
+
+    /// <summary>
+    /// Checks that the curve is valid, starts at the first point and reaches all points in the
+    /// given order.
+    /// </summary>
+    static void AssertPassesThrough(Curve curve, params Point3d[] points)
+    {
+      Assert.True(curve.IsValid);
+      Assert.InRange(curve.PointAtStart.DistanceTo(points[0]), 0.0, 1e-9);
+      double previous = double.NegativeInfinity;
+      foreach (var point in points)
+      {
+        Assert.True(curve.ClosestPoint(point, out double t));
+        Assert.InRange(curve.PointAt(t).DistanceTo(point), 0.0, 1e-6);
+        Assert.True(t > previous, $"The curve reaches {point} out of order.");
+        previous = t;
+      }
+    }
+
     [Fact]
     public void ShatterClosedCurveKeepsTheSpanAcrossTheSeam()
     {
@@ -39,13 +71,21 @@
       // so the two spans cover the whole closed curve.
       var c = Solve.Run(new ShatterCurve());
       Assert.Equal(2, c.Out<Interval>(1).Length);
-      Assert.Equal(4.0 * Math.PI, Get(c, 0).Cast<Arc>().Sum(a => a.Length), 9);
+      var spans = Get(c, 0).Cast<Arc>().ToArray();
+      Assert.Equal(4.0 * Math.PI, spans.Sum(a => a.Length), 9);
+      // The length alone would also fit two spans that overlap.
+      AssertClosedLoop(spans);
 
       var ends = new ShatterCurve();
       // On a closed curve, ratios 0 and 1 are the same seam point, so three split ratios still
       // give two spans rather than three.
       ends.In(1, CurveLocus.FromRatio(0.0), CurveLocus.FromRatio(0.5), CurveLocus.FromRatio(1.0));
       Assert.Equal(2, Solve.Run(ends).Out<Interval>(1).Length);
+      // Each span is half of the circle; neither is an empty one at the seam.
+      var halves = Get(ends, 0).Cast<Arc>().ToArray();
+      Assert.Equal(2, halves.Length);
+      Assert.All(halves, a => Assert.Equal(2.0 * Math.PI, a.Length, 9));
+      AssertClosedLoop(halves);
     }
 
     [Fact]
@@ -59,6 +99,10 @@
       c.In(2, new Circle(new Point3d(4, 3, 0), 1));
       var circle = Assert.Single(Solve.Run(c).Out<Circle>(0));
       Assert.True(circle.IsValid);
+      // The distances below also fit a circle that floats above the centres, so its plane is
+      // checked first. It may face up or down.
+      Assert.Equal(0.0, circle.Center.Z, 9);
+      Assert.Equal(1.0, Math.Abs(circle.Normal.Z), 9);
       foreach (var centre in new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0) })
         Assert.Equal(1.0, Math.Abs(circle.Center.DistanceTo(centre) - circle.Radius), 9);
     }
@@ -83,17 +127,26 @@
       var x = Vector3d.XAxis;
       // Four tangents with one null point among four: the fitted curve still ends at the last
       // point, (3,1,0).
-      Assert.Equal(new Point3d(3, 1, 0), Fit(P(new(0, 0, 0), null, new(2, 0, 0), new(3, 1, 0)), x, x, x, Vector3d.YAxis).PointAtEnd);
+      var withNull = Fit(P(new(0, 0, 0), null, new(2, 0, 0), new(3, 1, 0)), x, x, x, Vector3d.YAxis);
+      Assert.Equal(new Point3d(3, 1, 0), withNull.PointAtEnd);
+      AssertPassesThrough(withNull, new(0, 0, 0), new(2, 0, 0), new(3, 1, 0));
       // Three points but only two tangents: the curve ends at the second point, (2,0,0), so the
       // third point is not reached.
-      Assert.Equal(new Point3d(2, 0, 0), Fit(P(new(0, 0, 0), new(2, 0, 0), new(3, 1, 0)), x, x).PointAtEnd);
-      Assert.True(Fit(P(new(0, 0, 0), new(2, 1, 0)), x, x).IsValid);
+      var shortened = Fit(P(new(0, 0, 0), new(2, 0, 0), new(3, 1, 0)), x, x);
+      Assert.Equal(new Point3d(2, 0, 0), shortened.PointAtEnd);
+      AssertPassesThrough(shortened, new(0, 0, 0), new(2, 0, 0));
+      AssertPassesThrough(Fit(P(new(0, 0, 0), new(2, 1, 0)), x, x), new(0, 0, 0), new(2, 1, 0));
 
       var points = P(new(0, 0, 0), new(1, 1, 0), new(2, 0, 0), new(3, 1, 0));
       var unit = (Rhino.Geometry.NurbsCurve)Fit(points, x, Vector3d.YAxis, x, Vector3d.YAxis);
       // Doubling every tangent gives the same control points within 1e-9, so only the tangents'
       // directions shape the curve.
       var long_ = (Rhino.Geometry.NurbsCurve)Fit(points, 2 * x, 2 * Vector3d.YAxis, 2 * x, 2 * Vector3d.YAxis);
+      AssertPassesThrough(unit, new(0, 0, 0), new(1, 1, 0), new(2, 0, 0), new(3, 1, 0));
+      // 1 means the same direction, -1 would be the opposite one.
+      Assert.Equal(1, unit.TangentAtStart.IsParallelTo(x));
+      Assert.Equal(1, unit.TangentAtEnd.IsParallelTo(Vector3d.YAxis));
+      Assert.Equal(unit.Points.Count, long_.Points.Count);
       for (int i = 0; i < unit.Points.Count; i++)
         Assert.True(unit.Points[i].Location.EpsilonEquals(long_.Points[i].Location, 1e-9));
     }
@@ -119,7 +172,15 @@
         var c = new CircleStacking();
         c.In(0, new Circle(new Point3d(0, 0, 0), 1), new Circle(new Point3d(1, 5, 0), 1), new Circle(new Point3d(-3, 2, 0), 1));
         Set(c, 2, boundary);
-        Assert.All(Solve.Run(c).Out<Circle>(0), circle => Assert.InRange(circle.Center.DistanceTo(new Point3d(10, 0, 0)), 0.0, 4.0));
+        var stacked = Solve.Run(c).Out<Circle>(0);
+        // Assert.All passes on an empty array, so the count is checked by itself.
+        Assert.Equal(3, stacked.Length);
+        Assert.All(stacked, circle =>
+        {
+          // Stacking moves the circles but does not resize them.
+          Assert.Equal(1.0, circle.Radius, 9);
+          Assert.InRange(circle.Center.DistanceTo(new Point3d(10, 0, 0)), 0.0, 4.0);
+        });
       }
     }
 
